Running a query mixes three concerns in one long body: looking up the table, building the text of the "No object found" error, and choosing how to read the rows. The error text is assembled in several steps in the middle of the flow, and the case with no matching index is split over two branches that both leave the method. Please make the query path read as a short, straight sequence, so later changes to lookup or index handling are easier to judge. Results, exception types, message texts and the order of checks must stay exactly as they are.

The query path parses the statement, finds an object ID, finds an index and returns a reader. That is a simple sequence, but the code does not read like one. Between the lookup and the index search sits a block that builds a display name one piece at a time: it copies the schema name into a local, appends a dot if that is not empty, appends the table name and finally throws. A reader who wants to know how rows are selected has to get through string assembly that matters only when the lookup fails.

The lookup and its failure belong together. GetObjectID signals "not found" by returning zero, and that convention is useful only if somebody checks it straight away. I want one private method that takes the parsed statement and either gives back a usable ID or throws the BackupReaderException. The calling code then holds an objectID that is never zero, and the meaning of zero is explained in the single place that deals with it. I call it ResolveObjectID so that it is not confused with the abstract GetObjectID, which keeps its signature and its zero result.

I considered moving the zero check into GetObjectID itself, but that method is abstract, and BackupCommand overrides it by passing the schema and table to the database object. Every implementation would then have to repeat the check and the message, which is the opposite of what I am after. The shared step belongs in the base class, on top of the primitive that subclasses supply. It can be private, because no subclass has a reason to replace it.

The message has to come out character for character the same. With schema "dbo" and table "Orders", the present code starts from "dbo", adds the dot and then the table, giving No object found with name 'dbo.Orders'. The new code computes the prefix "dbo." and joins "Orders" to it, with the same result. With an empty schema, the present code skips the dot and ends with 'Orders'; the new prefix is an empty string, so the text is again 'Orders'. I keep the test on Length rather than switching to a null-tolerant check, because a null schema would otherwise start behaving differently, and that is not part of this work.

The second awkward spot is what happens when GetIndex returns null. The present code has an if and an else that both leave the method, one by returning the index-less reader and the other by throwing. Turning the condition around makes the refusal a guard: if AllowNoIndex is false, throw; otherwise return GetDataReaderNoIndex. The warning about junk left over from old DELETEs stays right beside the throw, where it explains why user tables are refused. The two outcomes for the two values of the flag do not change.

The last piece is small. The result of GetDataReader is stored in iReader only to be returned on the next statement. The comment above it, about passing null as columns when "*" appears, describes the call and not the variable, so returning the call directly loses nothing and leaves the comment next to what it explains.

Order and error handling need some care. ResolveObjectID is called at the point where the lookup happens today, after the statement is parsed and before GetIndex, and still inside the try whose catch takes any Exception. A missing table is therefore still reported ahead of a missing index, and the failure still passes through the same handler. The only trace of the move is one additional frame in the stack trace of any exception thrown during the lookup, the not-found one included, which I do not expect any caller to depend on.

A test could use a small subclass with canned answers. It should pin the not-found message with and without a schema, and check that GetIndex is not called when the ID is zero. With a null index it should check both settings of AllowNoIndex: an exception when it is false, and the reader from GetDataReaderNoIndex when it is true. A final case should confirm that with an index present, the object returned by GetDataReader comes back untouched.

@@ -97,21 +97,7 @@
             SelectStatement statement = new SelectStatement(CommandText);
 
             // Get object ID of object
-            UInt32 objectID = GetObjectID(statement.SchemaName, statement.TableName);
-
-            // An object ID of zero means the name was not found. The message shows "schema.table",
-            // or just "table" when no schema was given. For example, "dbo" and "Orders" give
-            // 'dbo.Orders', while "" and "Orders" give 'Orders'.
-            if (objectID == 0)
-            {
-                string objectName = statement.SchemaName;
-                if (objectName.Length > 0)
-                    objectName += ".";
-
-                objectName += statement.TableName;
-
-                throw new BackupReaderException(string.Format("No object found with name '{0}'", objectName));
-            }
+            UInt32 objectID = ResolveObjectID(statement);
 
             // Get index of object (which should sort by object's id)
             IndexBase2 ii = GetIndex(objectID, statement.OrderBy.ToArray());
@@ -120,16 +106,14 @@
             // order.
             if (ii == null)
             {
-                if (AllowNoIndex)
-                {
-                    return GetDataReaderNoIndex(objectID, statement.ColumnNames);
-                }
-                else
+                if (!AllowNoIndex)
                 {
                     // Cannot just open user tables with no indexes. They can contain junk left
                     // over from old DELETEs
                     throw new BackupReaderException(string.Format(ZalriLio.BackupReader.Strings.ErrorNoMatchingIndex(), statement.TableName));
                 }
+
+                return GetDataReaderNoIndex(objectID, statement.ColumnNames);
             }
 
             // Get indexes only of appropriate columns (or empty set = all columns) to return data reader
@@ -138,9 +122,7 @@
             // Passing null as columns asks for every column whenever "*" appears anywhere in the
             // select list. The original list is still passed so the reader can expand "*" in place
             // and keep the requested output order.
-            IDataReader iReader = GetDataReader(ii, objectID, columns, statement.ColumnNames);
-
-            return iReader;
+            return GetDataReader(ii, objectID, columns, statement.ColumnNames);
         }
         catch (Exception ex)
         {
@@ -196,6 +178,29 @@
 
     #endregion
 
+    #region Private helpers
+
+    /// <summary>
+    /// Find the ID of the object the statement selects from, or throw if there is no such object
+    /// </summary>
+    private UInt32 ResolveObjectID(SelectStatement statement)
+    {
+        UInt32 objectID = GetObjectID(statement.SchemaName, statement.TableName);
+
+        // An object ID of zero means the name was not found. The message shows "schema.table",
+        // or just "table" when no schema was given. For example, "dbo" and "Orders" give
+        // 'dbo.Orders', while "" and "Orders" give 'Orders'.
+        if (objectID == 0)
+        {
+            string prefix = statement.SchemaName.Length > 0 ? statement.SchemaName + "." : "";
+            throw new BackupReaderException(string.Format("No object found with name '{0}'", prefix + statement.TableName));
+        }
+
+        return objectID;
+    }
+
+    #endregion
+
     #region IDbCommand Members not (necessarily) supported for SQL Backup
 
     public void Dispose() { }
